When a T-angle connector is drawn, its top and lateral bolt drawings say nothing about what they decide. A welded leg leaves the method without a word, so missing bolts look the same whether intended or caused by a wrong connection type. Bolts whose rows do not fit the leg width, or whose columns are spread wider than the angle, are placed just as quietly. We want diagnostic output that states when bolts are left out for a weld and warns when a bolt pattern does not fit, identifying the connector and drawing. The drawn geometry must stay exactly as it is.

The four methods that draw bolts in the top and lateral views all open the same way. DrawDxfTopBeamSide, DrawDxfTopSupportSide, DrawDxfLateralBeamSide and DrawDxfLateralSupportSide compare the leg's connection type with ConnectionTypes.Welded and return at once on a match. That is correct drawing behaviour, because a welded leg has no bolts. The trouble is that someone looking at a drawing without bolts cannot tell a deliberate weld from a connection type that was set wrongly further up.

The second silent case is on the bolted path. The top beam side places its bolt row at the leg width minus the edge distance, and the comment there gives b=100 and LeV=40 for x=60. Nothing asks whether the remaining rows still fit on the leg. The lateral beam side centres its columns on the origin, and nothing there compares the column spread with the length of the angle. A bad input therefore becomes a plausible-looking but wrong drawing.

Take the first example with b=100, LeV=40, nrow=2 and SpaV=75. Today the method goes straight on to PushMatrix and the bolts are drawn with no message. The rows need 40 plus 75, which is 115, on a leg of 100. With the check in place, a side-located connector at Location 100 produces the warning "TAngleConnectorDxf at 100 (side-located), top drawing: beam leg bolt rows need 115 (edge distance 40 plus row span 75) but the leg is 100 wide". With nrow=1 the need is only 40, so nothing is written.

For the columns I use the numbers already in the lateral comment, ncol=3 and SpaH=75. The first column starts at -75 and the whole spread is 150. If the angle is 140 long and centred on the same origin, it ends at -70, so the outer columns lie off the steel. Today that passes silently; afterwards there is a warning with 150 and 140 in it. An angle of 225 stays quiet.

I want the fit checks to compare spans, not coordinates. A coordinate test would have to know in which direction the bolt helper steps after a rotation, and I would have to confirm that separately. The edge distance plus the row span against the leg width does not depend on it, and neither does the column span against GetAngleLength. Both sums use the same AngleBeam and AngleSupport values the drawing relies on, so the message cannot drift from the input.

The limit case needs a decision. When the sum equals the leg width, the last bolt centre sits on the heel line, and when the column span equals the angle length the outer centres sit on the cut ends. Neither is a usable bolt position, so the quiet range is strictly less than, and equality warns. I do not check clearances, bolt diameters or minimum edge distances, because that is a design check and not something a drawing routine should claim to judge.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text goes. Throwing an exception would be wrong, since a pattern that draws today must keep drawing. Writing the text into the DXF would alter the output. The severity is split: a weld is a normal state and goes out as information, while a pattern that does not fit is a warning, so a listener can filter one from the other.

A message is only useful if it says which connector it is about. Location is already what GetCompleteCommandID uses to tell one connector's command ids from another's, so I reuse it as the identifier. The placement follows AngleIsTopLocated, which is worth having because the placement probably decides how a drawing is used in a sheet. The type name comes from GetType, not from a fixed string: TStiffenedSeatedConnector and TUnstiffenedSeatedConnector derive from this class, and their messages should carry the concrete type's name.

Numbers are formatted with the invariant culture so that a decimal separator does not change between machines and logs can be compared. They are written without a unit, in whatever units the connector holds, because I would have to check those before putting a label on them. The message hands its finished text to the single-string trace overloads, so no second formatting pass takes place.

Where the calls stand matters as well. These methods change the caller's matrix stack, and the lateral support side also saves attributes. I place every trace call before PushMatrix and before PushAttrib, so even a listener that throws cannot leave a push made by these four methods without its pop. The welded branch still returns at the same point, and the translations after it are untouched.

Some repetition is acceptable. The lateral beam side checks rows as well as columns, so a beam leg with too many rows can warn once for the top drawing and once for the lateral one. I prefer that to remembering what was already reported, because either drawing might be produced alone and each line names the drawing it belongs to. The support side checks rows in the top drawing and columns in the lateral one. I leave the front view out of this step; its bolt handling should be looked at separately.

A test should attach a listener and use a recording IDxf. It should pin down one information line for each welded leg in each of the two drawings, a warning for the 115-on-100 rows and the 150-on-140 columns, silence for patterns that fit, and a warning at exact equality. It should also confirm that the sequence of IDxf calls is the same with and without a listener. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds, but that has to be checked.

@@ -4,8 +4,12 @@
  * one of two placements for each view, and each side is drawn as bolts or as a weld depending on
  * how that leg is connected. Every step wraps its translations, rotations and flips between
  * PushMatrix and PopMatrix, and its element toggles between PushAttrib and PopAttrib. This returns
- * the caller's frame and settings to their previous state after each step.
+ * the caller's frame and settings to their previous state after each step. The bolt steps of the
+ * top and lateral views also write to System.Diagnostics.Trace when a leg is welded or when its
+ * bolt pattern does not fit the angle.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
 using SteelFrameConnectionElements.Plates;
@@ -32,6 +36,50 @@
     /// </summary>
     private int GetCompleteCommandID(int Id) => Id + base.Location;
 
+    /// <summary>
+    /// Puts the concrete type, Location, placement and drawing in front of a diagnostic, for
+    /// example "TAngleConnectorDxf at 100 (side-located), top drawing: ...".
+    /// </summary>
+    private string DescribeDrawing(string Drawing, string Detail)
+    {
+      string placement = AngleIsTopLocated ? "top-located" : "side-located";
+      return string.Format(CultureInfo.InvariantCulture, "{0} at {1} ({2}), {3} drawing: {4}",
+        GetType().Name, base.Location, placement, Drawing, Detail);
+    }
+
+    private void TraceWeldedLeg(string Drawing, string Leg)
+    {
+      Trace.TraceInformation(DescribeDrawing(Drawing, Leg + " leg is welded, no bolts drawn"));
+    }
+
+    /// <summary>
+    /// Warns when the edge distance plus the row span reaches the leg width. For example, 40 + 75
+    /// does not fit a leg of 100.
+    /// </summary>
+    private void TraceRowFit(string Drawing, string Leg, double LegWidth, double EdgeDistance, double RowSpan)
+    {
+      double needed = EdgeDistance + RowSpan;
+      if (needed < LegWidth)
+        return;
+
+      Trace.TraceWarning(DescribeDrawing(Drawing, string.Format(CultureInfo.InvariantCulture,
+        "{0} leg bolt rows need {1} (edge distance {2} plus row span {3}) but the leg is {4} wide",
+        Leg, needed, EdgeDistance, RowSpan, LegWidth)));
+    }
+
+    /// <summary>
+    /// Warns when the centred bolt columns reach or pass the ends of the angle.
+    /// </summary>
+    private void TraceColumnFit(string Drawing, string Leg, double ColumnSpan)
+    {
+      double angleLength = GetAngleLength();
+      if (ColumnSpan < angleLength)
+        return;
+
+      Trace.TraceWarning(DescribeDrawing(Drawing, string.Format(CultureInfo.InvariantCulture,
+        "{0} leg bolt columns span {1} but the angle is {2} long", Leg, ColumnSpan, angleLength)));
+    }
+
     public TAngleConnectorDxf(TGenericPlate BeamPlate, TGenericPlate SupportPlate)
       : base(BeamPlate, SupportPlate)
     {
@@ -115,7 +163,11 @@
     protected override void DrawDxfTopBeamSide(IDxf Dxf)
     {
       if (AngleBeamConnectionType == ConnectionTypes.Welded)
-        return;
+      {
+        TraceWeldedLeg("top", "beam");
+        return;
+      }
+      TraceRowFit("top", "beam", AngleBeam.b, AngleBeam.LeV, (AngleBeam.nrow - 1) * AngleBeam.SpaV);
 
       Dxf.PushMatrix();
       // Places the bolt row at the leg width minus the edge distance, for example b=100 and LeV=40
@@ -130,7 +182,11 @@
     protected override void DrawDxfTopSupportSide(IDxf Dxf)
     {
       if (AngleSupportConnectionType == ConnectionTypes.Welded)
-        return;
+      {
+        TraceWeldedLeg("top", "support");
+        return;
+      }
+      TraceRowFit("top", "support", AngleSupport.b, AngleSupport.LeV, (AngleSupport.nrow - 1) * AngleSupport.SpaV);
 
       Dxf.PushMatrix();
       Dxf.Translate((-(double)AngleSupport.BoltLength / 2) + AngleSupport.tp, -AngleSupport.b + AngleSupport.LeV);
@@ -163,7 +219,12 @@
     protected override void DrawDxfLateralBeamSide(IDxf Dxf)
     {
       if (AngleBeamConnectionType == ConnectionTypes.Welded)
-        return;
+      {
+        TraceWeldedLeg("lateral", "beam");
+        return;
+      }
+      TraceRowFit("lateral", "beam", AngleBeam.b, AngleBeam.LeV, (AngleBeam.nrow - 1) * AngleBeam.SpaV);
+      TraceColumnFit("lateral", "beam", (AngleBeam.ncol - 1) * AngleBeam.SpaH);
 
       Dxf.PushMatrix();
       // Centres the bolt columns on the origin. For example, ncol=3 and SpaH=75 starts the first
@@ -177,7 +238,11 @@
     {
 
       if (AngleSupportConnectionType == ConnectionTypes.Welded)
-        return;
+      {
+        TraceWeldedLeg("lateral", "support");
+        return;
+      }
+      TraceColumnFit("lateral", "support", (AngleSupport.ncol - 1) * AngleSupport.SpaH);
 
       // Saving the attributes first means the auxiliary-line disable, used only for side-located
       // angles, is undone by PopAttrib.
